A beacon report that is used more than once has no simple way back to its starting options. Callers must know each default themselves, and cannot ask whether a report still has them. Loading older saved parameters has the same gap: options that the old data lacks keep whatever the previous use left behind, so the same data can give different reports.

Let callers return the beacon-specific options to their defaults and check whether they are at them, leaving period and devices alone. Loading older data should give those defaults for anything missing. The saved format must not change.

The report carries four options of its own: the beacon ids, the GroupByRadio flag, the radio users and the Grouping. The defaults are only implied by the declarations today. GroupByRadio is initialised to true inline, and Grouping has no initialiser, so it starts at the zero value of its type. Anyone who wants to put a report back has to repeat that knowledge outside the class, and nothing keeps the two in step if a default ever moves.

The same gap appears in ReadParams. It clears Beacons before filling it, and the comment there says why: a reused instance must not append to ids already in the list. So reuse is clearly an expected case. Yet the other three options get no such treatment. GroupByRadio is read only when version is greater than 1, and the radio users and Grouping only when it is greater than 2. The comment on version 1 says that GroupByRadio keeps its default of true, which holds only if nobody has changed it on that instance beforehand.

A concrete case shows it. Take a report with GroupByRadio false, RadioUsers holding 4 and Grouping at the value 1, and read version 1 data with the ids 7 and 9 into it. Under the present lines Beacons becomes 7, 9, but the flag is still false, user 4 is still there and Grouping is still 1. A new report reading the same bytes has true, no users and the zero grouping. With the reset in place, the reused report ends with 7, 9, true, no users and the zero grouping too.

Version 2 data is the halfway case. If it stores false for the flag, the flag is read as false both before and after my change, because the read comes later than the reset. The radio users and Grouping are not in that data, so today user 4 and the grouping 1 survive from the previous use, whereas afterwards they are an empty list and zero. That is the outcome I want: what the data holds wins, and what it lacks falls back to the default.

I want one public method, ResetBeaconOptions, that restores all four options, and ReadParams should call it where it now clears Beacons. The alternative that the code suggests is an else branch on each version check. That would spread the defaults over two branches and still leave callers without a reset of their own. One call ahead of the version checks covers every older version, and a later version check would get the same behaviour as long as its field is added to the reset.

The defaults themselves move into two constants, used by the property initialisers, the reset and the check, so the three cannot drift apart. For Grouping I write the default of the type, not a named member, because that is exactly what the property holds today without an initialiser. A new report therefore starts with the same values as before. The report factory creates each of its beacon reports from a type and a name, and those calls need nothing new.

Callers also need to ask whether there is anything to reset, for example before offering it to a user. HasDefaultBeaconOptions compares all four options with the same defaults. I make it a method and not a property, since report objects are probably bound or inspected by their properties somewhere, and a computed extra one could turn up where nobody expects it. Period and devices belong to the base class, so neither method touches them, and the comments should say so.

Both lists are cleared in place instead of being replaced. Beacons already works that way, so code holding a reference to the list keeps seeing the current content. Clearing RadioUsers ahead of Deserialize is also safe for version 3 data: if Deserialize replaces the content, nothing changes, and if it appends, stale users no longer mix with the stored ones. A RadioUsers set to null would now fail in the reset even for older data, but Beacons already has that limit, and both are meant to be lists.

The one behaviour that goes away on purpose is presetting the radio options and then reading older data to keep them. The present comment states that older data leaves them unchanged, so it is worth checking that no caller leans on it. The reset comes after the count is read, so a failure up to that point still leaves the options as they were. Nothing in the byte layout moves and C_VERSION stays at 3, so saved parameters remain readable. The comments that describe the old behaviour have to be corrected along with it.

Tests should read version 1 and version 2 data into an instance whose options have all been changed, and expect defaults for the missing ones. A version 3 read into the same kind of instance should yield only the stored values. A further test should change each option in turn, expect the check to say false, reset, and expect true, with the period and devices unaffected.

@@ -2,7 +2,8 @@
  * Holds the parameters of a beacon report over a period and a set of devices, and saves and
  * restores them as binary. WriteParams emits the base parameters, then the beacon ids, the radio
  * grouping flag, the radio users and the grouping. ReadParams must consume them in that same
- * order, and it uses the version to skip fields that older data lacks.
+ * order, and it uses the version to skip fields that older data lacks. Skipped fields end up at
+ * their defaults, the same values that ResetBeaconOptions puts back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,11 @@
     public class BeaconReport : ReportByPeriodAndDevices
     {
         private const short C_VERSION = 3;
+
+        // Defaults of a new report. They also apply after a reset and to fields that older data
+        // lacks.
+        private const bool C_DEFAULT_GROUP_BY_RADIO = true;
+        private const RadioAllocationReportGrouping C_DEFAULT_GROUPING = default(RadioAllocationReportGrouping);
 
         public BeaconReport(ReportEnum reportType, string reportName)
             : base(reportType, reportName)
@@ -31,9 +37,9 @@
 
         public List<int> RadioUsers { get; set; } = new List<int>();
 
-        public bool GroupByRadio { get; set; } = true;
+        public bool GroupByRadio { get; set; } = C_DEFAULT_GROUP_BY_RADIO;
 
-        public RadioAllocationReportGrouping Grouping { get; set; }
+        public RadioAllocationReportGrouping Grouping { get; set; } = C_DEFAULT_GROUPING;
 
         public override short ParamVersion
         {
@@ -41,6 +47,27 @@
             {
                 return C_VERSION;
             }
+        }
+
+        // Tells whether the beacon ids, the radio grouping flag, the radio users and the grouping
+        // all hold their defaults. The period and the devices are not looked at.
+        public bool HasDefaultBeaconOptions()
+        {
+            return Beacons.Count == 0
+                && GroupByRadio == C_DEFAULT_GROUP_BY_RADIO
+                && RadioUsers.Count == 0
+                && Grouping == C_DEFAULT_GROUPING;
+        }
+
+        // Puts the beacon ids, the radio grouping flag, the radio users and the grouping back to
+        // their defaults. The period and the devices belong to the base class and keep their
+        // values. The lists are emptied in place, so references to them stay valid.
+        public void ResetBeaconOptions()
+        {
+            Beacons.Clear();
+            GroupByRadio = C_DEFAULT_GROUP_BY_RADIO;
+            RadioUsers.Clear();
+            Grouping = C_DEFAULT_GROUPING;
         }
 
         public override void WriteParams(BinaryWriter writer)
@@ -65,22 +92,24 @@
             base.ReadParams(reader, version);
 
             int count = reader.ReadInt32();
-            // Cleared first so that reading into a reused instance does not append to ids already
-            // in the list.
-            this.Beacons.Clear();
+            // Reset first so that reading into a reused instance does not append to ids already in
+            // the lists, and so that fields missing from older data end up at their defaults
+            // instead of keeping values from an earlier use.
+            ResetBeaconOptions();
             for(int i = 0; i < count; i++)
             {
                 this.Beacons.Add(reader.ReadInt32());
             }
 
-            // Version 1 data ends after the beacon ids, so GroupByRadio keeps its default of true.
+            // Version 1 data ends after the beacon ids, so GroupByRadio stays at the default that
+            // the reset above has set.
             if (version > 1)
             {
                 GroupByRadio = reader.ReadBoolean();
             }
 
             // Radio users and grouping are read only for version 3 or later, so older data leaves
-            // them unchanged.
+            // them at their defaults: no radio users and the default grouping.
             if (version > 2)
             {
                 ((IList<int>)RadioUsers).Deserialize(reader);
